The web part tests only check the happy path of each part. The content query test never moves the checkout, so it cannot tell "EditForm for the user holding the checkout" apart from "EditForm for alice". Every content query page sits at the site root. The variations test never puts a page under the source label or outside any label. The list item part is only pointed at the Tasks item. The lookup field test always sends a greeting. These cases should be pinned down so later changes to the parts cannot quietly break them.

Each test in this class builds the same host through `Site()`. It writes an aspx page with `Page`, requests it through `host.Run` and looks for fragments of the rendered output. The stylesheets `Rows` and `Item` are made to print the data the parts hand them in a form that is easy to match. `Rows` prints `[view:...]` and then `[Title|display|edit]` for each row. `Item` prints `{title greeting [Title]...}` through its Short template. So the gaps are not in the test machinery. They are in which situations the tests feed it.

The content query test is the clearest case. In `Site()`, alice holds the checkout of Docs/a.txt. The test then checks that alice gets EditForm and bob gets DispForm. The comment says "Only the user holding the checkout gets EditForm". But an implementation that hard-codes the first user, or compares the wrong field, would pass just as well, because the holder never changes. Nothing checks that a checked-in document gives everyone DispForm either. The only page is `cq.aspx` at the root, so every expected link ends in `Source=%2fcq.aspx`. That does not show whether the Source carries the whole server-relative path or just the file name.

To change the holder I use `host.Change`, which the lookup test already uses to add a stylesheet file to the root web. A small static helper reads well here. It finds the `File` element with `Url='Docs/a.txt'` under the root web and calls `SetAttributeValue("CheckedOutBy", user)`. Passing null removes the attribute, so one helper covers both "move the checkout" and "check it in". Picking the element out takes `Single` from LINQ, so the class needs `using System.Linq;`. I keep the `System.Xml.Linq` names written out in full where they appear, as the lookup test does. I call the helper before writing the page, in the same order the lookup test uses `Change`.

With the checkout moved to bob and the part on `sub/cq.aspx`, I expect the A row for bob to read `[A|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx|/Docs/Forms/EditForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx]`. For alice I expect DispForm in both positions. Today alice gets EditForm on `cq.aspx` only because `Site()` names her. After the move, the same request from her must fall back to DispForm. In a second test the checkout is removed. There alice, who held it in the stock site, gets DispForm for both A and B. That pins down the "everyone else" half of the rule from the other side.

I keep these as separate facts rather than extending the existing test. Each one starts from a fresh `Site()`, and `Change` rewrites the farm description. Mixing a changed and an unchanged farm in one method would make the order of requests matter. I register the `cq` prefix the same way the existing test does and only add the Docs part, because the Tasks rows do not depend on checkouts.

The variations test checks two things. A page under /nl retargets the /en/news query to /nl/news. With the flag off, the query stays on /en/news. The cases where retargeting must not happen even with the flag on are missing. On a page under /en, the source label, the query already points at its own label and must still show "Hello". On a page at the root, which is under no label, it must keep the configured web. I also assert that the /en page does not contain `[Hallo||]`, so a part that ran both queries would fail.

The editor half of the variations test only runs with `VariationsEnabled="true"` and checks the checked box. I add the same editor page with the flag off. It should not contain `checked="checked" /><label for="becbqep_ctl00">`, but it should still contain the label markup. It should still list English with /en/news and Nederlands with /nl/news. That the table does not depend on the flag is my reading of the existing comment, "The editor lists each label with the web URL the query would use for it". If the editor hides the table when the flag is off, that assertion is what will have to be revisited. The page body is the existing editor page with "false" formatted in, and it reuses `EditorZone("news")` unchanged.

For the list item part, the `Item` stylesheet's own doc comment says any RenderTemplateName other than Control falls through to Short. The test covers only "Short" and no name at all. A page with `RenderTemplateName="Long"` and `Title="Shown"` pointing at `/Lists/Tasks/1_.000` should render `{Shown[Call]}`, the same as with no name. That holds as long as the part passes the name through and the stylesheet chooses. It would catch a part that maps unknown names to something else before the transform. The Control template stays unexercised, because the existing comment explains that its output goes through `Page.ParseControl`, which Mono cannot compile.

The other list item gap is that `ListItemUrl` has only ever named the Tasks item. I put a part on `Lists/Tasks/other.aspx`, request it with `?ID=1` so there is a current Tasks item, and point `ListItemUrl` at `/Lists/Countries/2_.000`. The output should be `{[Japan]}`. That shows the URL's list and ID are both honoured, and that an explicit URL wins over the current item, which would give `{[Call]}`. With no Title on that part, WebPartTitle is empty, just as in the existing "{[Call]}" case.

In the editor test, the picked-URL conversion has one sample, Tasks ID=1, stored as `/Lists/Tasks/1_.000`. A second pick in a different list with a different ID, `/Lists/Countries/DispForm.aspx?ID=2`, should be stored as `/Lists/Countries/2_.000`. That catches a converter that keeps the list path but mangles the ID, or the reverse. I post through the same selector field name the existing case uses, with the same `&Source=/edit.aspx` tail, so the only thing that varies is the list and the ID.

For the lookup fields, every request sends `g=Hi`, so only the "parameter present" path is covered. The `QueryStringParameter` is wired to `greeting`. Without `g` its value should be empty, so the first field renders `{[Netherlands]}` and the multi lookup still renders `{[Netherlands][Japan]}`. I match that prefix of the same line the existing assertion uses. I do not repeat the span and "; " parts, which do not depend on the parameter.

None of the existing assertions are loosened. The existing tests keep their exact strings. Only new facts and new assertions appear next to them. The `EditorZone` helper keeps its name, signature and body, since other test classes build their editor pages from it.

One edge to watch is directory creation for `sub/cq.aspx` and `en/page.aspx`. `Page` already creates the folder from `Path.GetDirectoryName`, and the existing `nl/page.aspx` and `Lists/Tasks/show.aspx` cases rely on that, so nested paths need nothing new. Another is that `SetAttributeValue` with a null value removes the attribute rather than writing an empty one. That is exactly the checked-in state I want, and it avoids relying on how an empty `CheckedOutBy` would be read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Xunit;
 
@@ -54,6 +55,15 @@
             return "http://localhost/" + path;
         }
 
+        /// <summary>
+        /// Moves the checkout of Docs/a.txt to the given user, or checks it in when user is null.
+        /// </summary>
+        static void CheckOut(HostRun host, string user)
+        {
+            host.Change(farm => farm.Element("WebApplication").Element("Site").Element("Web").Elements("File")
+                .Single(file => (string)file.Attribute("Url") == "Docs/a.txt").SetAttributeValue("CheckedOutBy", user));
+        }
+
         // An editor zone hands each editor part its zone and its web part; Mono's System.Web has no EditorZone, so the page sets what it sets.
         internal static string EditorZone(string part)
         {
@@ -81,6 +91,33 @@
         }
 
         [Fact]
+        public void ContentQueryEditLinkFollowsTheCheckout()
+        {
+            HostRun host = Site();
+            CheckOut(host, "bob");
+            string page = Page(host, "sub/cq.aspx", "<%@ Register TagPrefix=\"cq\" Namespace=\"CQWPWtihEditLinks\" Assembly=\"Weltevik.Solutions\" %>",
+                "<cq:CQWPWithEditLinks runat=\"server\" ID=\"docs\" ListName=\"Docs\" WebUrl=\"/\" MainXslLink=\"/Style Library/rows.xsl\" />");
+            // With the checkout moved to bob, he gets EditForm and alice falls back to DispForm.
+            // The Source carries the whole path of the nested page.
+            Assert.Contains("[A|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx|/Docs/Forms/EditForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx]",
+                host.Run("get", page, "LOGON_USER: bob"));
+            Assert.Contains("[A|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fsub%2fcq.aspx]",
+                host.Run("get", page, "LOGON_USER: alice"));
+        }
+
+        [Fact]
+        public void ContentQueryCheckedInDocumentsOnlyGetDisplayLinks()
+        {
+            HostRun host = Site();
+            CheckOut(host, null);
+            string page = Page(host, "cq.aspx", "<%@ Register TagPrefix=\"cq\" Namespace=\"CQWPWtihEditLinks\" Assembly=\"Weltevik.Solutions\" %>",
+                "<cq:CQWPWithEditLinks runat=\"server\" ID=\"docs\" ListName=\"Docs\" WebUrl=\"/\" MainXslLink=\"/Style Library/rows.xsl\" />");
+            // Once nobody holds the checkout, even alice gets DispForm in both places.
+            Assert.Contains("[view:/Docs/Forms/AllItems.aspx][A|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fcq.aspx|/Docs/Forms/DispForm.aspx?ID=1&amp;Source=%2fcq.aspx]"
+                + "[B|/Docs/Forms/DispForm.aspx?ID=2&amp;Source=%2fcq.aspx|/Docs/Forms/DispForm.aspx?ID=2&amp;Source=%2fcq.aspx]", host.Run("get", page, "LOGON_USER: alice"));
+        }
+
+        [Fact]
         public void LimitedManagerPartsTakeXslLinksWithoutContextAndRenderAsTheBaseParts()
         {
             SPLimitedWPMCompatibleWebParts.WebPartCode.ContentByQueryWebPart query = new SPLimitedWPMCompatibleWebParts.WebPartCode.ContentByQueryWebPart();
@@ -125,6 +162,29 @@
         }
 
         [Fact]
+        public void VariationsKeepTheQueryOnTheSourceLabelAndOutsideLabels()
+        {
+            HostRun host = Site();
+            const string register = "<%@ Register TagPrefix=\"v\" Namespace=\"VariationsEnabledContentByQueryWebPart.WebPartCode\" Assembly=\"Weltevik.Solutions\" %>";
+            string part = "<v:VariationsEnabledContentByQueryWebPart runat=\"server\" ID=\"news\" WebUrl=\"/en/news\" ListName=\"News\" MainXslLink=\"/Style Library/rows.xsl\" VariationsEnabled=\"{0}\" />";
+            // Under /en the query already targets its own label, and a page outside any label
+            // keeps the configured web.
+            string english = host.Run("get", Page(host, "en/page.aspx", register, string.Format(part, "true")));
+            Assert.Contains("[Hello||]", english);
+            Assert.DoesNotContain("[Hallo||]", english);
+            Assert.Contains("[Hello||]", host.Run("get", Page(host, "root.aspx", register, string.Format(part, "true"))));
+
+            // With variations off, the editor leaves the box unchecked but still lists the labels.
+            string editor = host.Run("get", Page(host, "nl/edit.aspx", register + "<%@ Import Namespace=\"System.Web.UI.WebControls.WebParts\" %>",
+                string.Format(part, "false") + "<script runat=\"server\">protected override void OnLoad(EventArgs e) { base.OnLoad(e); "
+                + "EditorPart editor = news.CreateEditorParts()[0]; Zone(editor); editor.SyncChanges(); }" + EditorZone("news") + "</script>"));
+            Assert.DoesNotContain("checked=\"checked\" /><label for=\"becbqep_ctl00\">", editor);
+            Assert.Contains("<label for=\"becbqep_ctl00\">Variations enabled</label>", editor);
+            Assert.Contains("<td>English</td><td>/en/news</td>", editor);
+            Assert.Contains("<td>Nederlands</td><td>/nl/news</td>", editor);
+        }
+
+        [Fact]
         public void ListItemPartRendersTheItemThroughItsXslt()
         {
             HostRun host = Site();
@@ -136,6 +196,12 @@
             // Without ListItemUrl, the current item. (Output with runat="server" goes through Page.ParseControl, which Mono cannot compile: CS1576.)
             Assert.Contains("{[Call]}", host.Run("get", Page(host, "Lists/Tasks/show.aspx", register,
                 "<x:XSLTListitemWebPartFeature runat=\"server\" ID=\"item\" XSLTLink=\"/Style Library/item.xsl\" RenderTemplateName=\"Short\" />") + "?ID=1"));
+            // Any other template name also reaches the stylesheet and falls through to Short.
+            Assert.Contains("{Shown[Call]}", host.Run("get", Page(host, "long.aspx", register,
+                "<x:XSLTListitemWebPartFeature runat=\"server\" ID=\"item\" Title=\"Shown\" ListItemUrl=\"/Lists/Tasks/1_.000\" XSLTLink=\"/Style Library/item.xsl\" RenderTemplateName=\"Long\" />")));
+            // ListItemUrl may name an item in another list, and it wins over the current item.
+            Assert.Contains("{[Japan]}", host.Run("get", Page(host, "Lists/Tasks/other.aspx", register,
+                "<x:XSLTListitemWebPartFeature runat=\"server\" ID=\"item\" ListItemUrl=\"/Lists/Countries/2_.000\" XSLTLink=\"/Style Library/item.xsl\" />") + "?ID=1"));
         }
 
         [Fact]
@@ -153,6 +219,8 @@
             // A picked DispForm URL with ID=1 is stored as /Lists/Tasks/1_.000, and its Source is
             // dropped.
             Assert.Contains("[/Lists/Tasks/1_.000]", host.Run("post", page, "item_ListItemUrl$ausepc$Selector=/Lists/Tasks/DispForm.aspx?ID=1&Source=/edit.aspx"));
+            // A pick in another list keeps that list and its ID.
+            Assert.Contains("[/Lists/Countries/2_.000]", host.Run("post", page, "item_ListItemUrl$ausepc$Selector=/Lists/Countries/DispForm.aspx?ID=2&Source=/edit.aspx"));
         }
 
         [Fact]
@@ -170,6 +238,8 @@
             // The greeting parameter comes from the g query value. Without XSLTLink, a single
             // lookup renders a span and the rendering control joins values with "; ".
             Assert.Contains("{Hi[Netherlands]}|{[Netherlands][Japan]}|{[Netherlands][Japan]}|<span>Netherlands</span>|Netherlands; Japan|", shown);
+            // Without g the greeting is empty and the fields render the same items.
+            Assert.Contains("{[Netherlands]}|{[Netherlands][Japan]}|", host.Run("get", page + "?ID=1"));
         }
     }
 }
